When the countdown window uses one of the flag-driven colour schemes, nothing on it shows that the countdown is frozen. The colour chosen at opening stays, the white-out animation keeps playing and only the loop sound goes quiet, so a blocked countdown looks like a running or stuck one. While such a countdown is frozen, the window should hold its animation and show the same noise as the grey state, yet keep its own colour. Both should clear when the countdown resumes or the window is opened again. The grey and green states must behave as they do today.

The tick already knows when the countdown is blocked. In the blocked branch it sets isFreezed to true and mutes rvlpBoucle, and in the other branch it unmutes the loop when the window is visible. None of that is visible on the window. The visible cue comes from SetToColor: scheme 0 sets MainAnm.speed to 0 and turns on rd with a noiseAmount of 0.15 and a noiseSpeed of 0.5. The comment at the top of UpdateTimersFast says that automatic colour changes only happen when no scheme flag is set, so a window in schemes 2 to 7 never gets that cue from the tick.

There is a second effect beyond the missing cue. Every ID from 1 up sets MainAnm.speed to 1, and a scheme window stays at that speed while its hundredths stand still. The animation started in OnOpenStarted is RvlpGoesWhite_01, which is probably meant to accompany the countdown towards the white-out. During a long freeze it runs ahead of the digits. Holding it therefore does more than decorate the freeze, because it keeps the picture in step with the number.

The obvious alternative is to let the tick switch scheme windows to grey as well. I reject it because the scheme is more than a tint: the description of currentColor says 2 and 3 also change the date, sound and ending sequence. Overwriting it with 0 loses that choice, and I would need to remember and restore it. What I want from grey is its animation and noise half, not its colours. So I move those settings into one private method, ShowFreeze, which SetToColor calls with true for ID 0 and with false for IDs from 1 up. The tick can then call it without touching currentColor.

The tick should not rewrite these values each time, particularly since clearing the effect toggles rd.enabled off, on and off again. A small field, freezeShown, records what is on display, and the tick acts only when it differs from isFreezed. I also limit the tick to currentColor of 2 or more. Schemes 0 and 1 already get the effect from SetToColor, and without that limit a window that is still grey could have its animation restarted by the countdown part while its colours stay grey.

Take a window in scheme 4 at 47 seconds and 30 hundredths when a blocking condition appears. Today isFreezed becomes true and the loop is muted, but MainAnm.speed stays 1 and the noise stays 0. With the new lines the same tick also sets the speed to 0, enables rd and sets noiseAmount to 0.15 and noiseSpeed to 0.5, with the violet colours untouched. When the condition ends, the next tick that drains the hundredths sets the speed back to 1, zeroes the noise and leaves rd disabled. For a window in scheme 1 or 0, the new condition in the tick is false and nothing there differs.

Reopening needs care. SetToColor returns early when the requested ID is already current, so a window closed while frozen in scheme 4 and opened again in scheme 4 would keep a speed of 0 and the noise until a later tick corrected it. OnOpenStarted therefore clears a leftover freeze right after it restarts the animation. It does so only for schemes 2 and up, so a window that reopens grey looks as it does now. If the blocking condition still holds, the tick puts the effect back once it evaluates the freeze again.

I leave isFreezed alone, including at opening. It is public and other code may read it, so resetting it could change more than the display. Callers keep what they have: rvlp.UpdateTimersFast is used directly as a frame action, and the digit texts and whiteOn are checked after such frames. The signature stays, and the new code writes only to MainAnm, rd and its own field.

A test should open the window with one scheme flag set, start a blocking condition and run frames until isFreezed is true. It should then expect a speed of 0, a noiseAmount of 0.15 and the scheme's own background colour. Removing the condition should bring back a speed of 1 and a disabled rd. A second case should close the window while frozen and check that reopening in the same scheme starts at speed 1. A third should pin the grey state without flags: speed 0 when blocked, and 1 again when it returns to green.

@@ -47,6 +47,10 @@
     /// </summary>
     public bool isFreezed;
     /// <summary>
+    /// True while the window displays the held animation and noise set by ShowFreeze.
+    /// </summary>
+    private bool freezeShown;
+    /// <summary>
     /// 0 is grey, 1 green, 2 to 7 flag-driven schemes; 2 and 3 also change the date, sound and
     /// ending sequence.
     /// </summary>
@@ -88,6 +92,11 @@
         // Restarts the first white animation from its start, and clearing whitest lets the second
         // one fire again under ten seconds.
         graph.MainAnm.Play("RvlpGoesWhite_01", -1, 0f);
+        // SetToColor does nothing when the scheme is already current, so a freeze left from the
+        // previous opening is cleared here.
+        if (currentColor >= 2 && freezeShown) {
+            ShowFreeze(false);
+        }
     }
     public override void Initialisation(FContentPrefab fenetreGameObject) {
         base.Initialisation(fenetreGameObject);
@@ -116,7 +125,7 @@
     public override void UpdateTimersFast() {
         if (IsOpen()) {
             // Automatic color changes happen only when no scheme flag is set; otherwise the color
-            // chosen on open stays.
+            // chosen on open stays, and a freeze is shown by the countdown part below instead.
             if (!VarG.isFl && !VarG.isSr) {
                 if (!VarG.isSz && !VarG.isAp && !VarG.isGk && !VarG.isIc) {
                     // SetToColor() requests grey and returns true only on a change, so each
@@ -191,6 +200,11 @@
                         isFreezed = true;
                         graph.rvlpBoucle.mute = true;
                     }
+                    // Flag-driven schemes never turn grey, so they show the freeze while keeping
+                    // their own colors; 0 and 1 already get it from SetToColor.
+                    if (currentColor >= 2 && freezeShown != isFreezed) {
+                        ShowFreeze(isFreezed);
+                    }
                 }
                 // Runs once per opening thanks to whitest: fades the loop up to 0.35 and
                 // crossfades to the second white animation on layer 1.
@@ -339,11 +353,7 @@
                 outlineColor = graph.grisTextOutline;
                 graph.fond.color = (UnityEngine.Color32)graph.grisFond;
                 graph.terre.color = (UnityEngine.Color32)graph.grisAnim;
-                graph.MainAnm.speed = 0f;
-                graph.rd.enabled = true;
-                graph.rd.strength = 0f;
-                graph.rd.noiseAmount = 0.15f;
-                graph.rd.noiseSpeed = 0.5f;
+                ShowFreeze(true);
                 break;
             case 1:
                 graph.date.color = (UnityEngine.Color32)graph.vertText;
@@ -391,13 +401,7 @@
                 break;
         }
         if (_colorID >= 1) {
-            graph.MainAnm.speed = 1f;
-            graph.rd.strength = 0f;
-            graph.rd.noiseAmount = 0f;
-            graph.rd.noiseSpeed = 0f;
-            graph.rd.enabled = false;
-            graph.rd.enabled = true;
-            graph.rd.enabled = false;
+            ShowFreeze(false);
         }
         // All four texts share one outline color, white unless a case above set another.
         graph.date.GetComponent<UnityEngine.UI.Outline>().effectColor = outlineColor;
@@ -406,6 +410,27 @@
         graph.pointsTXT.GetComponent<UnityEngine.UI.Outline>().effectColor = outlineColor;
         currentColor = _colorID;
         return true;
+    }
+    /// <summary>
+    /// Holds the main animation and adds rd noise when frozen is true; otherwise restores the
+    /// animation speed and removes the noise. Colors are left untouched.
+    /// </summary>
+    private void ShowFreeze(bool frozen) {
+        freezeShown = frozen;
+        graph.rd.strength = 0f;
+        if (frozen) {
+            graph.MainAnm.speed = 0f;
+            graph.rd.enabled = true;
+            graph.rd.noiseAmount = 0.15f;
+            graph.rd.noiseSpeed = 0.5f;
+        } else {
+            graph.MainAnm.speed = 1f;
+            graph.rd.noiseAmount = 0f;
+            graph.rd.noiseSpeed = 0f;
+            graph.rd.enabled = false;
+            graph.rd.enabled = true;
+            graph.rd.enabled = false;
+        }
     }
     /// <summary>
     /// Last callback: ends the procedure, restores the saved volume, unpauses, hides the filter,
